When someone swipes again while an earlier swipe of theirs is still held, the picture stays the one from the first swipe, though name and partition update. Show the newest available portrait on all of that person's swipes, without losing a picture when a later swipe brings none.

Reference joins an existing entry by object ID, raises its count and copies only Name and PartitionID from the incoming object. GetImage then decodes the thumbnail of _personObject, which is the first object registered. So a portrait that arrives with a later swipe is dropped for as long as the entry lives. An operator comparing a face with the screen needs the current picture, and the control takes its image straight from GetImage.

I want the entry to remember which object supplies the portrait, separately from _personObject. Copying the thumbnail across, the way Name is copied, relies on that property being settable, which I cannot assume. Replacing _personObject altogether would switch every other field and change which instance personObject returns to callers. A second reference, _portraitSource, avoids both: it starts as the first object and moves to a newer one only when that object has a thumbnail.

Take ID 5, first swiped with thumbnail A and then with B while the first element is still held. Today both elements decode A; afterwards both decode B, because they share the entry, just as they already share the refreshed name. If the second swipe has a null thumbnail, both keep A. If the first has none and the second brings B, today's image is still built from the null thumbnail, while the new code uses B. The portrait fields on personObject itself still come from the first object, so only GetImage changes.

The assignment happens inside the lock Reference already holds, and GetImage reads the reference once, so it sees either the old or the new source. It still decodes on each read. The header and the comment in Reference need to match the new rule. Tests should pin down the A then B, A then null and null then B sequences, and that personObject remains the first instance. It still has to be checked whether anything updates the first object's thumbnail in place, since a later swipe's picture would then take precedence.

@@ -3,7 +3,7 @@
  * strings and the swiped person. Person data sits in a static table keyed by object ID and counted
  * per reference. Each constructor call takes a reference on the entry for its person, and Dispose
  * gives it back, so one entry can serve several elements at once. The image is rebuilt from the
- * cached person's thumbnail each time it is read.
+ * newest thumbnail the entry has been given, each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,17 @@
             int _count = 1;
             bool _hasimage;
             public Personnel _personObject;
+            /// <summary>
+            /// The object whose thumbnail is shown: the newest one registered for this ID that
+            /// brought a thumbnail, or the first one if none has.
+            /// </summary>
+            Personnel _portraitSource;
             byte[] _imageBytes;
 
             private Person(Personnel pObject)
             {
                 _personObject = pObject;
+                _portraitSource = pObject;
                 if (_personObject.PrimaryPortrait != null) _hasimage = true;
                 _imageBytes = pObject.PrimaryPortrait;
             }
@@ -118,10 +124,13 @@
                     {
                         Person p = persons[pObject.ObjectID];
                         p._count++;
-                        // Only name and partition are refreshed from the newest swipe; every other
-                        // field, the portrait included, stays from the first object registered.
+                        // Only name and partition are refreshed on the shared object; its other
+                        // fields stay from the first object registered.
                         p._personObject.Name = pObject.Name;
                         p._personObject.PartitionID = pObject.PartitionID;
+                        // The picture shown follows the newest swipe too, but a swipe without a
+                        // thumbnail must not blank the one already known.
+                        if (pObject.PrimaryPortraitThumbnailImage != null) p._portraitSource = pObject;
                         return p;
                     }
                     else
@@ -148,7 +157,7 @@
                 {
                     if (_hasimage) _hasimage = true;
                     // A new image is decoded on every read; nothing is cached here.
-                    return CoreUtilities.LoadImage(_personObject.PrimaryPortraitThumbnailImage);
+                    return CoreUtilities.LoadImage(_portraitSource.PrimaryPortraitThumbnailImage);
                 }
             }
 
